The BC label manager builder lets callers read or set the managed BC array only as a whole. To include one more BC, drop one, or change its place in the numbering order, a caller must rebuild the full array, and passing only the new BC to SetBcTags loses the rest.

Callers should be able to add BCs at the end, remove BCs, and move one BC to a given position, with the others keeping their relative order. BCs already managed must not be added twice. Moving an unmanaged BC, or moving to a position outside the array, should fail clearly. Existing members must behave as before.

The builder exposes the managed BCs through GetBcTags and SetBcTags, and the header comment says that these two exchange the DramerelBC array held by the native side. The exchange is always the complete array. Nothing on the class says "this one as well" or "not that one", so every partial change is left to the caller.

That is awkward because the short way of writing the call is the wrong one. Suppose the native builder holds the BCs A, B and C, and a caller wants D as well. SetBcTags with an array holding only D leaves D as the sole managed BC. The correct version reads the array, allocates a longer one, copies three entries, appends D and sends all four. The summary on SetBcTags says only that it sets an array of BC tags, which does not warn anyone about this.

Order is the second half of the need. The Renumber member of RenumberType is documented as starting at the start renumber value and applying in the objects order. That order is probably the order of the managed array, so the position of a BC probably decides the label it gets. A caller who rebuilds the array carelessly can therefore change labels for BCs they did not mean to touch. Any operation I add has to state what it does to the order.

I settle on three operations: AddBcTags, RemoveBcTags and MoveBcTag. The first two take an array, as the existing methods do, so several BCs can be handled with one read and at most one write. The last takes a single BC and a target index, because moving a group raises questions about the order inside the group that a caller can answer better with SetBcTags.

All three are built on GetBcTags and SetBcTags instead of on new native entry points. I have no evidence that libfemg offers partial updates, and declaring an import for an entry point that may not exist would only fail at run time. Going through the two existing methods also means that StartCall, the handle lookup and the NXException on a nonzero status stay where they are. The header comment does have to change, since the new methods reach those steps indirectly.

Another option is to keep a managed list in the wrapper and send it when it changes. I reject that because the header promises that the managed object keeps no state and that every read reflects the native builder at that moment. Reading the array at the start of each operation keeps that promise, at the cost of one extra native read per change. A caller adding many BCs should pass them together in one array.

BCs are compared by tag and not by object reference. I expect the object manager to return the same wrapper for the same tag in most cases, but the native identity is the tag, and I would rather not rest duplicate detection on how wrappers are cached. JAM.ToTagArray already turns a DramerelBC array into tags, so no new conversion is needed. The lookups are linear, through List.Contains and Array.IndexOf. A hash set would scale better, but the sets here are probably small, and the simple search needs nothing beyond System.Collections.Generic.

For AddBcTags, take A, B, C as the managed array and B, D, D as the argument. B is already present and is skipped, the first D is appended, and the second D is skipped because its tag was recorded when the first was added. The array sent is A, B, C, D. If the argument is only B, the count does not grow and SetBcTags is not called at all. If the array already contains duplicates from an earlier SetBcTags, they stay, because adding should not silently clean up something else.

RemoveBcTags walks the managed array and keeps each entry whose tag is not in the argument. With A, B, C managed and B, E as the argument, it sends A, C and ignores E, which was never managed. Ignoring it is the right outcome, since the caller wants E not to be managed and that is already true. Removing every BC sends an empty array. Whether the native side accepts an empty array still has to be checked, but if it returns an error, the caller gets the NXException from SetBcTags rather than a hidden failure.

MoveBcTag is stricter. If the BC is not managed, there is no sensible result, so it throws an ArgumentException. An index below zero, or equal to or above the managed count, gives an ArgumentOutOfRangeException. The index means the position after the move: with A, B, C managed, moving A to index 2 gives B, C, A, and moving C to index 0 gives C, A, B. Removing first and inserting second gives exactly that meaning, and index 2 is still valid for the insert because the shortened list has two entries. Moving a BC to the position it already has sends nothing.

The empty set needs some care. I am not sure that the JAM conversions return an empty array rather than null when there is nothing to convert. Two small private helpers settle this: one turns a null result from GetBcTags into an empty array, and the other returns an empty Tag array for empty input without calling ToTagArray. Adding D to a builder with no BCs then simply sends D. A null argument array still fails with a NullReferenceException when its Length is read, and that happens before anything is written.

NumOfBc needs a decision too. Its setter comment says that nothing in the wrapper ties it to the length given to SetBcTags, and I keep it that way. Whether the native builder updates its count when the array changes is its own business, and writing NumOfBc from the new methods would add an effect that a manual read and SetBcTags does not have. I extend the comment so that nobody assumes the new methods keep the two in step.

Nothing existing changes for callers. DramerelSimulation obtains the builder by casting what NXObjectManager.Get returns, and that keeps working because no constructor or existing signature is touched. The summaries on SetBcTags and on Renumber gain a pointer to the new operations, so that a reader who arrives at either finds out that the array is replaced as a whole and that its order can be adjusted.

Tests should pin the resulting arrays through GetBcTags: appending with a duplicate in the argument, removing a managed BC together with an unmanaged one, and moving in both directions. They should also cover adding to an empty set, and both exceptions from MoveBcTag with the array unchanged afterwards. A test with Renumber selected that moves a BC and then checks the labels would confirm my reading of the objects order, but it needs a real simulation and the native library.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native builder that manages labels for boundary conditions. SetBcTags and GetBcTags
  * exchange the DramerelBC array held by the native side, and the NumOfBc, RenumberMethod and
- * RenumberStartValue properties read and write its numbering settings. Each method and property
+ * RenumberStartValue properties read and write its numbering settings. AddBcTags, RemoveBcTags and
+ * MoveBcTag change part of the array: they read it with GetBcTags and send the complete result
+ * with SetBcTags, so they make no native calls of their own. Every other method and property
  * calls JAM.StartCall, passes the handle JAM.Lookup returns for the builder's Tag to a libfemg
  * entry point, and throws an NXException when the returned status is nonzero. The managed object
  * keeps no state, so every read reflects the native builder at that moment.
@@ -9,6 +11,7 @@
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -23,7 +26,8 @@
         public enum RenumberType
         {
             /// <summary>
-            /// Renumber start at the start renumber value and apply in the objects order </summary>
+            /// Renumber start at the start renumber value and apply in the objects order;
+            /// MoveBcTag changes the order of the managed array </summary>
             Renumber,
             
             /// <summary>
@@ -103,7 +107,8 @@
             bcTags = (DramerelBC[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(DramerelBC), numBCs, bcTagsArry));
         }
         /// <summary>
-        /// Sets array of BC tags
+        /// Sets array of BC tags, replacing the whole array being managed. Use AddBcTags,
+        /// RemoveBcTags or MoveBcTag to change only part of it
         /// </summary>
         /// <param name="bcTags">
         ///  BC array </param>
@@ -118,6 +123,94 @@
         }
 
         /// <summary>
+        /// Adds BCs to the end of the array being managed
+        /// </summary>
+        /// <remarks>
+        /// The BCs already managed keep their order. A BC that is already managed, or that is
+        /// repeated in bcTags, is not added again.
+        /// </remarks>
+        /// <param name="bcTags">
+        ///  BCs to add </param>
+        public void AddBcTags(NXOpen.CAE.DramerelBC[] bcTags)
+        {
+            DramerelBC[] managedBcs = GetManagedBcs();
+            List<DramerelBC> allBcs = new List<DramerelBC>(managedBcs);
+            List<Tag> allTags = new List<Tag>(ToTags(managedBcs));
+            Tag[] addedTags = ToTags(bcTags);
+            for (int i = 0; i < addedTags.Length; i++)
+            {
+                if (allTags.Contains(addedTags[i])) continue;
+                allBcs.Add(bcTags[i]);
+                allTags.Add(addedTags[i]);
+            }
+            // Nothing is sent when every BC was already managed.
+            if (allBcs.Count > managedBcs.Length) SetBcTags(allBcs.ToArray());
+        }
+        /// <summary>
+        /// Removes BCs from the array being managed
+        /// </summary>
+        /// <remarks>
+        /// The remaining BCs keep their order. A BC that is not managed is ignored.
+        /// </remarks>
+        /// <param name="bcTags">
+        ///  BCs to remove </param>
+        public void RemoveBcTags(NXOpen.CAE.DramerelBC[] bcTags)
+        {
+            DramerelBC[] managedBcs = GetManagedBcs();
+            Tag[] managedTags = ToTags(managedBcs);
+            Tag[] removedTags = ToTags(bcTags);
+            List<DramerelBC> keptBcs = new List<DramerelBC>();
+            for (int i = 0; i < managedBcs.Length; i++)
+            {
+                if (Array.IndexOf(removedTags, managedTags[i]) < 0) keptBcs.Add(managedBcs[i]);
+            }
+            if (keptBcs.Count < managedBcs.Length) SetBcTags(keptBcs.ToArray());
+        }
+        /// <summary>
+        /// Moves one managed BC to another position in the array being managed
+        /// </summary>
+        /// <remarks>
+        /// The other BCs keep their order relative to each other.
+        /// </remarks>
+        /// <param name="bcTag">
+        ///  BC to move; an ArgumentException is thrown if it is not managed </param>
+        /// <param name="newIndex">
+        ///  Zero-based position of the BC after the move; an ArgumentOutOfRangeException is thrown
+        ///  if it lies outside the array </param>
+        public void MoveBcTag(NXOpen.CAE.DramerelBC bcTag, int newIndex)
+        {
+            DramerelBC[] managedBcs = GetManagedBcs();
+            Tag[] movedTags = ToTags(new DramerelBC[] { bcTag });
+            int oldIndex = Array.IndexOf(ToTags(managedBcs), movedTags[0]);
+            if (oldIndex < 0) throw new ArgumentException("The BC is not managed by this builder.", "bcTag");
+            if (newIndex < 0 || newIndex >= managedBcs.Length) throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex) return;
+            List<DramerelBC> orderedBcs = new List<DramerelBC>(managedBcs);
+            orderedBcs.RemoveAt(oldIndex);
+            orderedBcs.Insert(newIndex, managedBcs[oldIndex]);
+            SetBcTags(orderedBcs.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the managed BCs, giving an empty array rather than null when there are none.
+        /// </summary>
+        private DramerelBC[] GetManagedBcs()
+        {
+            DramerelBC[] managedBcs;
+            GetBcTags(out managedBcs);
+            return managedBcs ?? new DramerelBC[0];
+        }
+
+        /// <summary>
+        /// Converts BCs to the tags they are compared by; an empty array gives an empty array.
+        /// </summary>
+        private static Tag[] ToTags(DramerelBC[] bcs)
+        {
+            if (bcs.Length == 0) return new Tag[0];
+            return NXOpen.Utilities.JAM.ToTagArray(bcs);
+        }
+
+        /// <summary>
         /// Number of BC's managed
         /// </summary>
         public int NumOfBc
@@ -138,7 +231,8 @@
                 int numOfBc = value;
 
                 // Passed through with no managed range check; nothing in this wrapper ties it to
-                // the length given to SetBcTags.
+                // the length given to SetBcTags, and AddBcTags and RemoveBcTags do not set it
+                // either.
                 int __flowControl = JA_BC_LABEL_MANAGER_BUILDER_set_NumOfBc(NXOpen.Utilities.JAM.Lookup(Tag),                 numOfBc);
                 if (__flowControl != 0) throw NXOpen.NXException.Create(__flowControl);
             }
